A restricted button can only respond to a click through its restricted command. If no command is set, or the command refuses to run, the click vanishes without a trace: the normal click notification is skipped too, so a view or an enclosing container cannot react, for instance by pointing out why the action is blocked. Let views and containers above the button be notified of every restricted click, mouse or programmatic, before the restricted command runs, and let them declare it dealt with so that the command stays out of it. Buttons nobody listens to must behave as before.

While `IsRestricted` is true, `OnClick` takes its own branch: it reads `RestrictedCommand`, asks `CanExecute` with `RestrictedCommandParameter`, and executes the command if it may. The comment there says the rest plainly: with no command, or one that refuses, a restricted click does nothing at all, and the base handling with its `Click` event is skipped either way. So the only way to learn that somebody pressed a restricted button is to supply an `ICommand` that is willing to run.

That is awkward for a view that works with event handlers, and worse for a container that holds several buttons. A form that wants to highlight the reason for a restriction has to give each button a command of its own, although for ordinary clicks it could attach a single `Click` handler higher up. The gap is one of notification, not of the restriction rule, so the rule itself stays untouched and the restricted action still does not run.

I add a bubbling routed event, `RestrictedClick`, registered on the button next to the dependency properties and exposed through the usual `AddHandler` and `RemoveHandler` accessors. The class already has a plain CLR event in `CanInvokeChanged`, and copying that would be shorter, but it would only reach code that holds a reference to the button. Bubbling is what lets one ancestor cover all the buttons beneath it, the way `Click` does. Raising `Click` itself while restricted is not an option: existing handlers would then perform exactly the action the restriction is meant to hold back.

The event is raised before the command is even read, and on every restricted click, so it does not depend on a command being there. I let `Handled` suppress the command, because a listener that shows its own explanation would otherwise compete with a command that shows another. This differs from `Click` in WPF, where marking the event handled does not stop the button's `Command`, so the doc comment on the event states it outright.

Take a button with `IsRestricted` true and `RestrictedCommand` null. Under the present lines the click ends with nothing having happened. Under the new ones `RestrictedClick` is raised once with the button as its source, and then nothing more happens. Now give it a command whose `CanExecute` returns true. At present the command executes once. Afterwards, with no listener, `Handled` stays false and the command still executes once with the same parameter; with a listener that sets `Handled` to true, the event is raised and the command executes zero times.

A few edges deserve a thought. Because the command is looked up after the event, a listener that assigns `RestrictedCommand` or its parameter has that value used for the same click. A listener that clears `IsRestricted` does not turn the current click into a normal one, since the check has already been made; the next click goes the ordinary way. I think that is the safer reading, because the user clicked a button that was restricted at that moment. A handler anywhere on the route can set `Handled`, so a container can suppress the command as well as the view can.

Programmatic invocation needs no extra work if it passes through `OnClick`. The navigation menu calls `Invoke` on buttons that report `CanInvoke`, and it should get the event in the same way. Derived buttons with their own `OnClick`, such as the table drill-down button, probably raise it only when they pass the click on to the base; that still has to be checked, but it matches when the restricted command is considered today.

The old comment claiming that such a click does nothing at all becomes false, so I reword it, and the class summary mentions the event. Tests should pin down that the event is raised with no command and with a refusing one, that it comes before the command, that `Handled` set by an ancestor suppresses execution, and that an unrestricted click raises only `Click`.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The button of the style guide: text, icon or both (<see cref="DefaultStyle"/>), restricted
-    /// state with its own command, and the default-button role within the nearest
+    /// state with its own event and command (<see cref="RestrictedClick"/>,
+    /// <see cref="RestrictedCommand"/>), and the default-button role within the nearest
     /// <see cref="IDefaultButtonHandler"/> (see <see cref="IsDefault"/>).
     /// </summary>
     public class TelvimexButton : Button, ITelvimexDefaultableButton
@@ -58,6 +59,13 @@
 
         public static readonly DependencyProperty IsCurrentDefaultProperty =
             DependencyProperty.Register("IsCurrentDefault", typeof(bool), typeof(TelvimexButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Bubbles like Click, so that one handler on a container can serve all the restricted
+        /// buttons below it.
+        /// </summary>
+        public static readonly RoutedEvent RestrictedClickEvent =
+            EventManager.RegisterRoutedEvent("RestrictedClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TelvimexButton));
 
         /// <summary>
         /// The handler the button is registered with, or null; kept so that Unregister reaches that
@@ -88,6 +96,17 @@
 
         public event EventHandler CanInvokeChanged;
 
+        /// <summary>
+        /// Raised instead of Click when the button is clicked or invoked while restricted, with or
+        /// without a <see cref="RestrictedCommand"/>. It comes before that command; unlike with
+        /// Click and Command, marking the event as handled keeps the command from running.
+        /// </summary>
+        public event RoutedEventHandler RestrictedClick
+        {
+            add { AddHandler(RestrictedClickEvent, value); }
+            remove { RemoveHandler(RestrictedClickEvent, value); }
+        }
+
         public Style Icon
         {
             get { return (Style)GetValue(IconProperty); }
@@ -166,11 +185,20 @@
         {
             if (IsRestricted)
             {
+                // Raised on every restricted click, whether or not there is a command to run.
+                var restrictedClickArgs = new RoutedEventArgs(RestrictedClickEvent, this);
+                RaiseEvent(restrictedClickArgs);
+                if (restrictedClickArgs.Handled)
+                {
+                    // A handler has dealt with the click, e.g. told why itself, so the command
+                    // must not answer it a second time.
+                    return;
+                }
                 // A restricted button runs its restricted command (e.g. to tell why) instead of its own.
                 var restrictedCommand = RestrictedCommand;
-                // With no restricted command, or one that refuses to run, a restricted click does
-                // nothing at all; the base handling, and with it the Click event and Command, is
-                // skipped either way.
+                // With no restricted command, or one that refuses to run, the event above is all
+                // that a restricted click causes; the base handling, and with it the Click event
+                // and Command, is skipped either way.
                 if (restrictedCommand != null && restrictedCommand.CanExecute(RestrictedCommandParameter))
                 {
                     restrictedCommand.Execute(RestrictedCommandParameter);
